The web page screen goes back to its start address every time it is activated, so a user who has followed links loses their place if the screen is shown again. Keep the page already open in that case, and load the start address only when none is.

activate() fetches the WebBrowser from the wrapper and, if there is one and url is set, queues Navigate(url) on the form's thread. Nothing there distinguishes the first activation from a later one, so each activation sends the browser to the start address. Viewables in this program are shown again by assigning them back to Viewer.Viewable, as the Back handler does with prevViewable. Another screen that temporarily covers this one would probably return to it the same way, and then the page the user had reached is replaced.

The obvious alternative is a boolean set on the first activation. I prefer to ask the browser itself. A flag would say the page is loaded as soon as navigation has been requested, even if the screen was left before anything arrived or the control lost its document in the meantime, and the user would then be left with an empty area. The browser's Url is null while it has no document, so the start address is still requested in those cases. I also count an address with the about scheme as empty, since a blank document is nothing worth keeping. The check belongs inside the queued delegate, because the control should be read on the same thread that navigates it.

Take a screen opened on a shop's start page where the user has clicked through to an item page. Today a second activation navigates to the start page again; with the check, Url holds the item page's address, its scheme is http or https, and no navigation happens. On the first activation Url is null, so Navigate(url) runs as it does now.

One visible consequence is that activating the same instance again no longer acts as a reload, which may also leave an error page in place. Callers construct a new BrowserViewable each time they open an address, so opening it afresh still starts at that address. A test should pin down three cases: first activation navigates, activation after following a link does not, and activation with a blank document does. The text fallback is unaffected, because the cast to WebBrowser yields null there.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shows a web page below the header in the framework's browser control, hosted through a
-    /// NativeWrapper. Back returns to the viewable it was opened from.
+    /// NativeWrapper. Back returns to the viewable it was opened from. Shown again, it stays on the
+    /// page the user had reached.
     /// </summary>
     class BrowserViewable : ViewableContainer
     {
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// The page is loaded once the control is on the form, on the form's thread.
+        /// The page is loaded once the control is on the form, on the form's thread. A page that is
+        /// already open from an earlier activation is kept.
         /// </summary>
         public override void activate()
         {
@@ -72,8 +74,21 @@
             WebBrowser browser = page.Control as WebBrowser;
             if (browser != null && url != null)
             {
-                NativeWrapper.useEventThread(delegate { browser.Navigate(url); }, Viewer);
+                NativeWrapper.useEventThread(delegate
+                {
+                    if (!hasPage(browser))
+                    {
+                        browser.Navigate(url);
+                    }
+                }, Viewer);
             }
+        }
+
+        private static bool hasPage(WebBrowser browser)
+        {
+            // An empty browser has no address, or that of a blank document.
+            Uri address = browser.Url;
+            return address != null && address.Scheme != "about";
         }
 
         private void LeftMenu_MENU_TRIGGERED(ViewableMenuItem item)
